Catalog items that have no image path are handled badly. The path lookup can return null, and asking for the image still starts a sprite load with nothing to load. Both should behave as they do for an unknown reference: an empty path, and an immediate false and null to the callback, so screens need no special case.

The image lookups tell only two cases apart: the reference is in m_catalog or it is not. An unknown reference is well served, with string.Empty from GetItemImagePath and callback( false, null ) from GetItemImage. A known reference is assumed to have an image, so whatever the item's GetImagePath returns goes straight out to the caller or straight into LoadSprite. An item that describes itself without an image breaks that assumption.

Take a registered "badge" whose GetImagePath returns null. Today GetItemImagePath("badge") gives null, and GetItemImage("badge", callback) calls LoadSprite with a null path. What the resource manager does with that still has to be checked; it probably fails late or logs an error, and in any case the answer is out of the catalog's hands. With the change, the first call gives an empty string and the second gives the callback false and null at once. A "coin" whose path is "Images/coin" gives the same path as before and still reaches LoadSprite with that path, the same callback and false.

I could refuse such items when they are registered, but they may still have a useful name and type, so the image lookups are the right place. GetItemImage can take its path from GetItemImagePath, which already covers unknown references; one check for an empty path then handles unknown and imageless items together. I ask for the path only when m_assetCntrl is present, because today a missing controller short-circuits before the catalog is consulted, and that order should hold.

The comments on both methods need to mention the imageless case. A test should pin down null and empty paths for a registered item, an unknown reference, a missing controller, and a normal path still being loaded. It should also cover a null callback with an imageless item, which now ends quietly with no load started. Any caller that compares the returned path with null would notice the difference, though one that already copes with unknown references has to accept an empty string anyway.

@@ -59,23 +59,28 @@
 
         /// <summary>
         /// Unknown references give an empty string, never null, here as in the name and type
-        /// lookups.
+        /// lookups. A registered item that has no image path gives an empty string as well.
         /// </summary>
         public string GetItemImagePath(string itemRef)
         {
             if (m_catalog.ContainsKey(itemRef))
-                return m_catalog[itemRef].GetImagePath(itemRef);
+                return m_catalog[itemRef].GetImagePath(itemRef) ?? string.Empty;
             else
                 return string.Empty;
         }
 
         public void GetItemImage(string itemRef, Action<bool, Sprite> callback)
         {
-            // Without an asset controller or a known reference, the callback gets false and null
+            // The path is empty for an unknown reference and for an item that has no image.
+            string imagePath = string.Empty;
+            if (m_assetCntrl != null)
+                imagePath = GetItemImagePath(itemRef);
+
+            // Without an asset controller or a path to load, the callback gets false and null
             // at once; a null callback is skipped.
-            if (m_assetCntrl != null && m_catalog.ContainsKey(itemRef))
+            if (imagePath.Length > 0)
             {
-                m_assetCntrl.resourceManager.LoadSprite( m_catalog[itemRef].GetImagePath( itemRef ), callback, false);
+                m_assetCntrl.resourceManager.LoadSprite( imagePath, callback, false);
             }
             else if (callback != null)
                 callback( false, null );
